On the manufacturing page of the company form, the "with parts" template selectors can appear or disappear according to a global setting instead of the company on screen, so browsing companies can show the wrong ones. They should always match that company's own cost-parts option. While the option is off, the cost-parts counter and cost-parts template should also be locked, and should open as soon as it is ticked if the page is editable. Finally, the warning about existing cost parts should answer only the user unticking the option, never the loading of a record.

The page has one option, the ewchPCostes checkbox, that says whether a company works with cost parts. Several other controls only make sense when it is on. Today two places decide what happens to them, and they read different sources. _BloquearControles sets the visibility of the two "with parts" selectors and their labels from the global variable wl_PCostes, while the checkbox handler sets the same visibility from ewchPCostes.Checked. Whichever runs last wins.

The handler looks as if it corrects the first value, but CheckedChanged only fires when the checkbox really changes. If the user moves from one company without cost parts to another without them, the checkbox goes from false to false and nothing is raised. Any call to _BloquearControles in between leaves the global value on screen, and nothing puts it right until somebody touches the option.

A concrete case: wl_PCostes is true, the company on screen has the option off, and the host calls _BloquearControles(true). Under the present lines both "with parts" selectors become visible, since Convert.ToBoolean of that variable is true, although the checkbox beside them is clear. Under the new lines the same call reads ewchPCostes.Checked, gets false, and hides them. The mirror case, with the global false and the option on, hides selectors that the company needs today and shows them afterwards.

I could keep the global and try to have it refreshed for each company, but the page only reads it here, and a global probably describes the company in use rather than the one being maintained. The record in front of the user is already reflected in the checkbox, so the checkbox is the better single source. It is also the value the user sees, which means the page can no longer contradict itself.

I prefer the control to the bound _PCostes property for another reason. A tick is not necessarily in the record at the moment it is made, because a binding created this way writes back on validation by default. Reading the record inside the handler could therefore return the old value, and the selectors would lag one step behind the click. The checkbox is always current there.

The counter and the cost-parts template have a related gap. spCostes.ReadOnly and txtReportSelectorPartesCostes.Enabled follow only the lock flag, so they are open in a company that has the option off. With _BloquearControles(false) and a clear checkbox, the present code gives ReadOnly false and Enabled true. The new rule gives ReadOnly true and Enabled false until the option is ticked, at which point they turn to false and true.

I lock these two instead of hiding them. The counter holds a number that stays meaningful if the option is switched on again, and seeing it does no harm. Hiding it would also change the look of the page more than the need justifies. Neither step touches the value: the rule sets only ReadOnly and Enabled, so a company with the option off keeps whatever counter it has. The visible consequence is that somebody setting up a company ticks the option first and fills in the counter afterwards.

Because the tick has to open those controls at once, the handler needs to know whether the page is locked, and that is known only to _BloquearControles through its parameter. So I keep the last value in a private field, _lSoloLectura. Reading it back from another control, such as ewchPCostes.Enabled, would work most of the time, but Enabled also reports false when a parent container is disabled, so it answers a slightly different question. The field starts as false, which keeps a page that has not yet been told to lock from locking the counter of a company that does use cost parts.

The rule itself goes into one private method, _ActualizarPartesCostes, which takes no arguments and can run any number of times with the same result. _BloquearControles calls it after storing the lock state, the handler calls it at its end, and _Binding calls it after the record is bound. That third call matters because of the false-to-false case: without it, a first bind that finds the checkbox clear and the option off would depend on the host locking or unlocking the page for the rule to be applied. The order in which the host calls the two public methods stops mattering, since each leaves the same state.

The warning has a separate weakness. While the company is in the editing state, the handler treats any change to unticked as the user's doing. Rebinding can cause that change too: if the checkbox was ticked for the previous content and the record being loaded says false, the handler looks for cost parts, may show the message, and ticks the option again. The user is then told that something cannot be done which they never tried to do, and the screen disagrees with the record.

For that I mark the span of a rebind with _lEnlazando and skip only the check while it is set. Example: state EditandoRegistro, checkbox ticked, the record loads with false, and the company has cost parts. Today the message appears and Checked goes back to true. Afterwards there is no message, Checked stays false, and the dependent controls follow it. If the user unticks the box by hand in that same company, the flag is false, so the message and the re-tick happen exactly as now.

The flag must not stay set if binding fails, or the protection would be silently off from then on. A try with a finally takes care of that, and to avoid burying the existing body inside it I let _Binding wrap a private _EnlazarControles that holds the body as it is. An exception still reaches the caller. One limit remains: if a control receives its bound value later, for instance because the page has not been created yet, that change arrives outside the span and is treated as it is today. The visibility is still right then, since the handler applies the rule.

Nothing outside needs to adapt. _Binding and _BloquearControles keep their signatures, the handler keeps the name it is wired under, and the type is registered through typeof(EmpresaPaginaModulosFabricacion), which is untouched. The null-sender return also stays. The descriptive comments do need attention, because the header and the handler both speak of visibility alone, and the handler also of the global as the starting value, and both statements become false.

A test should bind two companies in a row with the option off while wl_PCostes is true, and check that both selectors are hidden whichever public method runs last. It should then unlock the page and toggle the option, checking the counter and the template both ways, and repeat with the page locked, where a ticked option must leave them locked. Last, it should cover the warning: silent when a record with the option off is loaded during editing, and shown, with the tick restored, when the user clears the option and cost parts exist.

@@ -2,10 +2,12 @@
  * Manufacturing settings page for the company form: it binds counters, structure-cost percentages
  * and option checkboxes to the company record held by the host form, and gives five report
  * selectors the manufacturing template list from the extension config. _Binding rebuilds the data
- * bindings whenever it runs. _BloquearControles switches the editable state and sets the initial
- * visibility of the "with parts" template selectors. The cost-parts checkbox handler then drives
- * that visibility and stops the user from switching cost parts off once the company already has
- * cost parts.
+ * bindings whenever it runs. _BloquearControles switches the editable state. The cost-parts
+ * checkbox of the company on screen governs the controls that only make sense with cost parts: it
+ * shows or hides the "with parts" template selectors, and it opens or locks the cost-parts counter
+ * and template. _Binding, _BloquearControles and the checkbox handler all apply that rule through
+ * _ActualizarPartesCostes. The handler also stops the user from switching cost parts off once the
+ * company already has cost parts; a value that comes from loading a record is not questioned.
  */
 using CallaBex.S50.Fabricacion.Negocio.Clases;
 using brinoria.db;
@@ -30,6 +32,19 @@
         /// InvalidCastException on first use.
         /// </summary>
         public Negocio.Clases.fabricacionConfig _Config { get { return (Negocio.Clases.fabricacionConfig)ExtensionMante; } }
+
+        /// <summary>
+        /// Last lock state given to _BloquearControles. The cost-parts controls need it again
+        /// each time the checkbox changes.
+        /// </summary>
+        private bool _lSoloLectura = false;
+
+        /// <summary>
+        /// True while _Binding rebuilds the bindings, so that a checkbox change caused by loading
+        /// a record is not taken for one made by the user.
+        /// </summary>
+        private bool _lEnlazando = false;
+
         public EmpresaPaginaModulosFabricacion()
         {
             InitializeComponent();
@@ -57,24 +72,44 @@
             ewchkActivacionPrevistas.Enabled = !llReadOnlyPaginas;
             ewchkActualizarCosteP.Enabled = !llReadOnlyPaginas;
             ewchkActualizarCosteT.Enabled = !llReadOnlyPaginas;
-            spCostes.ReadOnly = llReadOnlyPaginas;
             ewchPCostes.Enabled = !llReadOnlyPaginas;
             txtReportSelectorAlbaProd.Enabled = !llReadOnlyPaginas;
             txtReportSelectorAlbaProdPartes.Enabled = !llReadOnlyPaginas;
             txtReportSelectorAlbaTrans.Enabled = !llReadOnlyPaginas;
             txtReportSelectorAlbaTransPartes.Enabled = !llReadOnlyPaginas;
-            txtReportSelectorPartesCostes.Enabled = !llReadOnlyPaginas;
-
-            // Here the "with parts" selectors follow the global wl_PCostes value, not the
-            // checkbox; once the checkbox changes, its handler takes over this visibility.
-            ewlblPlantillaProdPartes.Visible = txtReportSelectorAlbaProdPartes.Visible = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_PCostes"));
-
-            ewlblPlantillaTransPartes.Visible = txtReportSelectorAlbaTransPartes.Visible = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_PCostes"));
+
+            // The cost-parts counter and template depend on the checkbox as well as on the lock,
+            // so they are set together with the visibility of the "with parts" selectors.
+            _lSoloLectura = llReadOnlyPaginas;
+            _ActualizarPartesCostes();
 
             ewchkActivacionPrevistas.Text = "Mostrar unidades previstas en componentes de albaranes de producción y transformación";
         }
 
+        /// <summary>
+        /// Rebuilds the bindings for the company held by the host form and leaves the cost-parts
+        /// controls in the state that this company asks for.
+        /// </summary>
         public override void _Binding()
+        {
+            _lEnlazando = true;
+            try
+            {
+                _EnlazarControles();
+            }
+            finally
+            {
+                // Released even if a binding fails; otherwise the existing-parts check would stay
+                // switched off.
+                _lEnlazando = false;
+            }
+
+            // The checkbox raises no event when two companies in a row have the same value, so
+            // the handler alone is not enough to bring the page up to date.
+            _ActualizarPartesCostes();
+        }
+
+        private void _EnlazarControles()
         {
             // Desasignamos los valores anteriores
             spProd.DataBindings.Clear();
@@ -131,14 +166,15 @@
 
         private void ewchPCostes_CheckedChanged(object sender, EventArgs e)
         {
-            // A null sender returns before the visibility lines at the end, so neither the check
-            // nor the visibility update runs.
+            // A null sender returns before the last line, so neither the check nor the update of
+            // the cost-parts controls runs.
             if (sender == null)
             {
                 return;
             }
-            // The existing-parts check applies only while the record is being edited.
-            if (_oEmpresa._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
+            // The existing-parts check applies only while the record is being edited, and only to
+            // a change made by the user, not to one that comes from rebuilding the bindings.
+            if (!_lEnlazando && _oEmpresa._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
             {
                 // The C_PARTES lookup for this company is turned into a string, and Count() counts
                 // its characters, so any non-empty result blocks unchecking.
@@ -148,14 +184,31 @@
                     FUNCTIONS._MessageBox("Tiene partes de costes creados en esta empresa, no puede desactivar 'Trabajar con partes de costes'.",
                         _ewMante._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // Re-checking raises CheckedChanged again; on that pass Checked is true, so
-                    // the check is skipped and only the visibility is updated.
+                    // the check is skipped and only the cost-parts controls are updated.
                     ewchPCostes.Checked = true;
                 }
             }
-            // From here the checkbox state overrides the global-variable visibility set in
-            // _BloquearControles.
-            ewlblPlantillaProdPartes.Visible = txtReportSelectorAlbaProdPartes.Visible = ewchPCostes.Checked;
-            ewlblPlantillaTransPartes.Visible = txtReportSelectorAlbaTransPartes.Visible = ewchPCostes.Checked;
+            _ActualizarPartesCostes();
+        }
+
+        /// <summary>
+        /// Puts the controls that belong to cost parts in the state that the checkbox asks for.
+        /// The "with parts" selectors are hidden when the company does not use cost parts, while
+        /// the counter and the cost-parts template stay on view but locked.
+        /// </summary>
+        private void _ActualizarPartesCostes()
+        {
+            // The checkbox is read instead of the record because a tick may not have been written
+            // back to the record yet.
+            bool llPartesCostes = ewchPCostes.Checked;
+            bool llEditable = llPartesCostes && !_lSoloLectura;
+
+            ewlblPlantillaProdPartes.Visible = txtReportSelectorAlbaProdPartes.Visible = llPartesCostes;
+            ewlblPlantillaTransPartes.Visible = txtReportSelectorAlbaTransPartes.Visible = llPartesCostes;
+
+            // Only the editable state changes here; the counter keeps its value.
+            spCostes.ReadOnly = !llEditable;
+            txtReportSelectorPartesCostes.Enabled = llEditable;
         }
     }
 }
